Weapons thrown outside defence mode are aimed once, at launch. The aim allows for the player's forward movement, but the sideways line never changes afterwards, so one early sidestep makes any throw harmless. Let a weapon be configured, per prefab or by its thrower, to drift sideways toward the player in flight. How quickly it can turn, and the distance ahead of the player at which it commits to its line, should both be adjustable, so a late dodge still works. Weapons that aren't configured, and all defence-mode throws, must fly exactly as today. Arrival time and arc must not change.

Throw computes a single launch velocity: m_throwDir times m_weapon_speed, with the vertical part replaced by velocityY. From then on, Update's only change to that velocity is to add gravity, and gravity has only a y component. So the x and z parts stay at their launch values for the whole flight. The summary on Throw says that non-defence mode aims ahead of the moving player, and its worked example is entirely about z. Nothing accounts for the player stepping aside once the weapon is in the air.

Take that same example: weapon at z 40, player at z 10, both speeds 5, and put both at x 0. The launch direction is straight down z, so the velocity is 0 on x and -5 on z. If the player steps to x 2 right after launch, the weapon still crosses the player's z at x 0, three seconds later, and misses by 2. That is fine for an ordinary brick, but a designer has no way to make one weapon more demanding than another except by raising its speed.

I want a sideways correction that is off by default. Two public fields fit the way m_WeaponType already works: it is a public member, and the throwing zombies set it directly from code, so a thrower can set the new values the same way, or a prefab can carry them. m_SideTrackAccel is the allowed change in sideways velocity per second, with 0 meaning off. m_SideTrackLockDistance is the z gap at which the weapon stops correcting. Existing prefabs have no stored value for either, so they should pick up the initialisers and stay unsteered.

The obvious alternative is to re-aim fully each frame, rebuilding the velocity from a fresh direction to the player. I reject that because velocityY is derived from a flight time based on the original distance and speed. Turning the whole vector would alter the z speed, the weapon would arrive earlier or later than planned, and the arc would no longer meet the target height. Changing only x leaves z and y alone, so the moment of arrival and the height at that moment stay as they were. The total horizontal speed rises slightly while the weapon drifts, which I accept.

The correction itself asks which sideways velocity would bring the weapon to the player's current x just as it reaches the player's z. That is the x difference times the closing speed, divided by the z gap, where the closing speed is the player's speed minus the weapon's z velocity. In the example this is 2 * 10 / 30, about 0.67. With an acceleration of 1.5 and a frame of 0.02 s, the first step moves the sideways velocity from 0 to 0.03. After roughly half a second it catches up with the wanted value, and the weapon then arrives near x 2 instead of x 0. With the acceleration left at 0, the sideways velocity remains 0, exactly as now.

The lock distance is what keeps this fair. With the default of 8, a player who sidesteps when the gap is 7 faces a weapon that keeps the line it already has. I clear the tracking flag at that point instead of merely skipping the frame, so a player who moves back and reopens the gap does not set the weapon steering again. The next Throw decides afresh.

Some values need care. As the gap shrinks, the wanted velocity can grow very large, so I clamp it to m_weapon_speed in either direction. A negative lock distance would let the gap pass through zero and flip the sign, so the lower bound is held at 0, and division only happens with a positive gap. If the player outruns the weapon backwards and the closing speed is not positive, there is no meeting point, and the step does nothing.

Defence mode must stay untouched. The Throw summary says it keeps the given target, and that target is probably often a wall, so pulling the weapon toward the player would be wrong. I therefore decide the flag at the end of Throw from both the acceleration and the game mode. Throw always assigns it, so a reused object cannot inherit an old value, but Reset clears it too, alongside the other flags it restores.

The step belongs in Update just after gravity is added and before the displacement is computed, so that frame's movement already uses the corrected x. Brick calls base.Update and gets this for free. KichenKnife and ShooterBall declare their own Update, and whether they pass through the base one still has to be checked, so I make the step a protected method they can call themselves.

A test should pin four things: zero acceleration leaves the x velocity untouched; the example above steps to 0.03 on the first frame and ends near x 2; a sidestep inside the lock distance has no effect; and a defence-mode throw with a positive acceleration does not steer. It should also confirm that z velocity is identical with and without steering.

@@ -20,7 +20,8 @@
     /// </summary>
     protected bool m_Enable = true;
     /// <summary>
-    /// Current velocity, with gravity added to it each frame while thrown.
+    /// Current velocity, with gravity added to it each frame while thrown; SteerSideways may also
+    /// change its x part.
     /// </summary>
     protected Vector3 m_velocity = new Vector3();
     protected Vector3 m_throwDir = new Vector3();
@@ -67,6 +68,21 @@
     /// Vertical acceleration per second; Start replaces the default according to the weapon type.
     /// </summary>
     protected float m_Gravity = -2.0f;
+
+    /// <summary>
+    /// How much the sideways velocity may change per second to follow the player in flight. 0
+    /// turns the steering off; defence mode never steers.
+    /// </summary>
+    public float m_SideTrackAccel = 0.0f;
+    /// <summary>
+    /// Distance to the player on z at which the steering stops and the weapon keeps its line, so
+    /// that a late dodge still works.
+    /// </summary>
+    public float m_SideTrackLockDistance = 8.0f;
+    /// <summary>
+    /// True from Throw until the lock distance is reached, for weapons that steer.
+    /// </summary>
+    protected bool m_SideTracking = false;
 
     /// <summary>
     /// While true, Update pushes the object along +z instead of leaving it at rest.
@@ -137,6 +153,10 @@
             float deltaTime = Time.deltaTime;
             Vector3 gravity = new Vector3(0, m_Gravity, 0);
             m_velocity = m_velocity + gravity * deltaTime;
+
+            if (m_SideTracking){
+                SteerSideways(deltaTime);
+            }
 
             Vector3 acceleration = m_velocity * deltaTime + 0.5f * gravity * deltaTime * deltaTime;
 
@@ -190,7 +210,35 @@
     }
 
     /// <summary>
-    /// Non-defence mode aims ahead of the moving player. With the weapon at z 40, the player at z
+    /// Moves the sideways velocity toward the one that meets the player's current x when the
+    /// weapon reaches the player's z. With 30 units left on z, closing at 10 per second, and the
+    /// player 2 units to the side, that is 2*10/30 = 0.67. The y and z parts are left alone, so
+    /// the flight time and the arc computed in Throw still hold.
+    /// </summary>
+    protected void SteerSideways(float deltaTime){
+        Vector3 playerPos = ObjectManagerScript.Player.transform.position;
+        float zGap = transform.position.z - playerPos.z;
+
+        // Once locked, the weapon stays locked until the next Throw, even if the gap grows again.
+        if (zGap <= Mathf.Max(m_SideTrackLockDistance, 0.0f)){
+            m_SideTracking = false;
+            return;
+        }
+
+        float closingSpeed = ObjectManagerScript.PlayerScript.GetSpeed() - m_velocity.z;
+        if (closingSpeed <= 0.0f){
+            return;
+        }
+
+        // Never drifts sideways faster than the weapon is thrown.
+        float wantedX = (playerPos.x - transform.position.x) * closingSpeed / zGap;
+        wantedX = Mathf.Clamp(wantedX, -m_weapon_speed, m_weapon_speed);
+        m_velocity.x = Mathf.MoveTowards(m_velocity.x, wantedX, m_SideTrackAccel * deltaTime);
+    }
+
+    /// <summary>
+    /// Non-defence mode aims ahead of the moving player, on z only; a weapon with m_SideTrackAccel
+    /// set then follows the player on x in flight. With the weapon at z 40, the player at z
     /// 10 and both speeds 5, the time is 30/10 = 3 and the target z is 10+5*3 = 25, which the
     /// weapon also reaches by covering 15 units. Defence mode keeps the given target, sets
     /// non-bottle colliders to 1×1×1 and reports the end of the zombie's remote attack animation.
@@ -258,6 +306,10 @@
         // part replaced by velocityY.
         m_velocity = m_throwDir *  m_weapon_speed;
         m_velocity.y = velocityY;
+
+        // Defence mode keeps the given target, so only the other modes steer toward the player.
+        m_SideTracking = m_SideTrackAccel > 0.0f &&
+            DataManager.Instance().m_MyGameInfo.m_GameMode != CommonDefine.EGameMode.GAME_MODE_DEFENCE;
 	
         // Rotation is set to zero so each throw starts its spin from the same orientation.
         Vector3 localRot = this.gameObject.transform.rotation.eulerAngles;
@@ -447,6 +499,7 @@
     public override void Reset(){
         m_throw = false;
         m_Enable = true;
+        m_SideTracking = false;
 		m_BatHit = false;
         gameObject.collider.enabled = true;
         transform.parent = null;
